The results screen fails without any context in two spots. A missing map background throws a bare null reference, and a mode with no result panel shows an empty window with no explanation. In Career, the "next task" button can vanish because a lookup threw, and that exception is swallowed. Each of these should leave a clear log line saying what was missing or why the button was hidden.

Show loads the background with Resources.Load(backgroundPath) as Texture2D and passes the result straight into Sprite.Create, reading _mapPreview.width and _mapPreview.height. If the path is wrong or the asset is not a texture, the cast yields null. The first sign of trouble is then a NullReferenceException that names neither the path nor the mode. The switch below it has no default. Any mode outside the four cases activates the window and fills no panel. The existing comment admits this, but nothing at runtime records it.

In the career routine, the block that decides whether to hide _nextCareerTaskButton has a bare catch that hides the button and drops the exception. That catch sits around LevelManager.Instance.GetSingleplayerlevel(ID + 1) and HasWeaponOfType. A broken level table therefore looks exactly like a normal hide. The missing-weapon branch hides the button silently as well. A player who wins and finds no way forward leaves no trace of which of the three reasons applied.

My aim is diagnostics only, so behaviour and exceptions stay as they are. When the texture is null I log an error with the path and the mode right before the existing Sprite.Create line. The crash still happens, but the log now says which resource was missing. I considered skipping the background and carrying on. That would change what the caller sees, since the window would activate where today it does not, and that is outside this task. The switch gets a default case that logs a warning naming the mode, and I update the comment above it to say so.

For the career block, the catch becomes catch (Exception e). It logs a warning with the level ID it tried to look up, ID + 1, and the exception text, then hides the button as before. System is already imported, so Exception needs nothing new. The missing-weapon branch gets a plain Debug.Log naming the next level. The last-level branch stays quiet because it is the normal end of the career. The comment above the try now mentions the warning. SingleplayerTask is already dereferenced at the top of the routine for _careerLevelName, so reading its ID again inside the catch adds no new failure point.

Take a win on task 7 where GetSingleplayerlevel(8) throws. Today the button disappears and the console shows nothing. After the change, the button still disappears and a warning names level 8 with the exception. Take a Show call with a bad BackgroundPath. Today it throws a NullReferenceException from the width read. After the change, it logs the path and mode first and then throws the same exception. A test should check that the hidden-button outcome is unchanged for all three branches and that only the exception branch emits a warning.

@@ -156,9 +156,12 @@
 		{
 			string backgroundPath = MatchInformation.Instance.MultiplayerLevel != null ? MatchInformation.Instance.MultiplayerLevel.BackgroundPath : MatchInformation.Instance.SingleplayerTask.BackgroundPath;
 			Texture2D _mapPreview = Resources.Load(backgroundPath) as Texture2D;
+			if (_mapPreview == null)
+				Debug.LogError("MatchResultWindow: no background texture at '" + backgroundPath + "' for mode " + currentMode);
 			GetComponent<Image>().sprite = Sprite.Create(_mapPreview, new Rect(0f, 0f, _mapPreview.width, _mapPreview.height), Vector2.one * 0.5f);
 			gameObject.SetActive(true);
-			// A mode with no case here activates the window but fills no panel.
+			// A mode with no case here activates the window but fills no panel; it is logged as a
+			// warning.
 			switch (currentMode)
 			{
 				case ModeType.Multiplayer:
@@ -172,6 +175,9 @@
 					break;
 				case ModeType.Tutorial:
 					ShowTutorResults(args);
+					break;
+				default:
+					Debug.LogWarning("MatchResultWindow: no result panel for mode " + currentMode);
 					break;
 			}
 		}
@@ -374,7 +380,7 @@
 
 				// The next-task button is hidden on the last career level and when the player
 				// lacks a weapon of the next level's aim type. Any exception thrown while looking
-				// up the next level also hides it.
+				// up the next level also hides it and is logged as a warning.
 				try
 				{
 					if (MatchInformation.Instance.SingleplayerTask.ID == Globals.CareerLevelsCount)
@@ -383,11 +389,13 @@
 					}
 					else if (!DataHolder.Player.HasWeaponOfType(LevelManager.Instance.GetSingleplayerlevel(MatchInformation.Instance.SingleplayerTask.ID + 1).UsedAimType))
 					{
+						Debug.Log("MatchResultWindow: next task hidden, player has no weapon of the aim type used by career level " + (MatchInformation.Instance.SingleplayerTask.ID + 1));
 						_nextCareerTaskButton.SetActive(false);
 					}
 				}
-				catch
+				catch (Exception e)
 				{
+					Debug.LogWarning("MatchResultWindow: could not look up career level " + (MatchInformation.Instance.SingleplayerTask.ID + 1) + ", hiding next task button. " + e);
 					_nextCareerTaskButton.SetActive(false);
 				}
 
